When a funnel goes through a credit re-analysis, the history stored on it says when this happened and which values were erased, but never why. Anyone calling `ReanalisarCreditoFunil` should be able to give an optional reason and find it on a single line near the top of that history. Existing calls, and calls with a blank reason, must produce the same history layout as today.

`ReanalisarCreditoFunil` takes only the funnel and `idCorrespondente`, and the text assigned to `HistoricoReanaliseCredito` comes from `GerarHistoricoReanalise( funil )`, which receives nothing but the funnel. The text opens with "Reanálise realizada em " plus the current date and goes straight on to "Histórico de campos apagados:". The motive for the reset therefore has no way in. Because the re-analysis erases data, the motive is what a later reader of the history is most likely to miss.

I add an overload of `ReanalisarCreditoFunil` with a third parameter, `motivo`, and let the two-argument method call it with an empty string. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so the overload is safer. The reason then travels through `LimparCamposFasesAnteriores` into `GerarHistoricoReanalise`. I could instead prepend it to `HistoricoReanaliseCredito` after the reset, but then the text would be assembled in two places and the reason would land above the date line. Passing it down keeps the whole layout in one method, and the history is still built before any field is cleared.

The history is a list with one label per line, so a reason typed in a multi-line box could break it: its second line would look like an entry of its own. A small helper, `ObterHistoricoMotivo`, turns line breaks into spaces and trims the ends. It returns an empty string for null, and a reason made only of spaces or line breaks also ends up empty. The "Motivo: " line is written only when something remains, so a blank reason does not leave an empty label behind.

Today a call for a funnel gives the date line followed directly by "Histórico de campos apagados:", and the two-argument call still gives exactly that. With `motivo` set to "Renda alterada", the second line becomes "Motivo: Renda alterada" and the heading moves to the third. With "Renda alterada\r\nNovo fiador ", the second line is "Motivo: Renda alterada Novo fiador", still one line and without the trailing space. With "   " the output has the same lines as the two-argument call.

Tests should pin down those cases plus null, looking at the second line of `HistoricoReanaliseCredito` rather than the whole text, since the first line contains `DateTime.Now`. One more test should check that the phase and correspondent are still set when a reason is given. The property is assigned and not appended to, so a later re-analysis replaces the earlier reason together with the rest of the old text; I leave that as it is. The field probably has a maximum length in the database, and I do not cut the reason, so that limit still has to be checked before a screen offers free text of any size.

@@ -32,6 +32,14 @@
 
 		public void ReanalisarCreditoFunil( FunilVendaEmpreendimento funil, int idCorrespondente )
 		{
+			// Without a reason, the history has no "Motivo" line.
+			this.ReanalisarCreditoFunil( funil, idCorrespondente, string.Empty );
+		}
+
+		// motivo is the reason for the re-analysis. It is only written to the history, and a null or
+		// blank value is the same as giving no reason.
+		public void ReanalisarCreditoFunil( FunilVendaEmpreendimento funil, int idCorrespondente, string motivo )
+		{
 			var responsavel = new Responsavel( this.brabevexPb );
 
 			// If no responsible record exists for idCorrespondente, the method returns without
@@ -41,7 +49,7 @@
 				// Both reset steps run before the phase and correspondent change, so the history
 				// still names the previous correspondent.
 				this.ApagarRegistrosFasesAnteriores( funil );
-				this.LimparCamposFasesAnteriores( funil );
+				this.LimparCamposFasesAnteriores( funil, motivo );
 
 				funil.FaseAtualFunil = this.ObterFaseAnaliseFGTS();
 				funil.Correspondente = responsavel;
@@ -75,11 +83,11 @@
 			}
 		}
 
-		private void LimparCamposFasesAnteriores( FunilVendaEmpreendimento funil )
+		private void LimparCamposFasesAnteriores( FunilVendaEmpreendimento funil, string motivo )
 		{
 			// This must stay first: the history reads the current values and the "SF" schedulings,
 			// which the following lines and the call at the end clear or delete.
-			funil.HistoricoReanaliseCredito = this.GerarHistoricoReanalise( funil );
+			funil.HistoricoReanaliseCredito = this.GerarHistoricoReanalise( funil, motivo );
 
 			//Registro Portal CEF
 			funil.SetSProperty( FunilVendaEmpreendimento.DataRegistroPortalCEF_Name, null );
@@ -113,13 +121,31 @@
 			ca.ApagarAgendamentos( funil, "SF" );
 		}
 
-		private string GerarHistoricoReanalise( FunilVendaEmpreendimento funil )
+		private string ObterHistoricoMotivo( string motivo )
+		{
+			if ( string.IsNullOrEmpty( motivo ) )
+			{
+				return string.Empty;
+			}
+
+			// The history has one entry per line, so line breaks in the reason become spaces.
+			return motivo.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Trim();
+		}
+
+		private string GerarHistoricoReanalise( FunilVendaEmpreendimento funil, string motivo )
 		{
 			StringBuilder sb = new StringBuilder( );
 
 			// DateTime.Now is formatted with the current culture, as are the short dates and times
 			// below.
 			sb.AppendLine( "Reanálise realizada em " + DateTime.Now );
+
+			string historicoMotivo = this.ObterHistoricoMotivo( motivo );
+			if ( historicoMotivo.Length > 0 )
+			{
+				sb.AppendLine( "Motivo: " + historicoMotivo );
+			}
+
 			sb.AppendLine( "Histórico de campos apagados:" );
 			sb.AppendLine( "" );
 
